If a collection is switched off while its dataset is still loading for the first time, the request is silently ignored. When loading finishes the collection ends up active anyway, and it is remembered as loaded for the next session. A disable that arrives during loading should be remembered and applied once loading completes. A later enable during the same load should cancel it.

On the first enable, `dataset` is still null, so `EnableCollection` starts `EnableCollectionCoroutine`. That coroutine sets `_isLoading` to true and polls the request until it is done. While this runs, `_isLoaded` is still false, so any call to `DisableCollection` hits its first guard, `!_isLoaded || dataset == null`, and returns. No state is kept. When the request succeeds, the coroutine activates the dataset, sets `_isLoaded` and `_everLoaded`, and writes 1 under the `collection_loaded_` key. The caller's wish to turn the collection off is lost. The toggle UI calls `item.DisableCollection()` directly from a switch, so a quick on-then-off by the user is a realistic way to hit this.

Take a user who turns a collection on and then off before the request finishes. Today the disable returns at the guard. The coroutine then activates the dataset, `isLoaded` becomes true, the PlayerPrefs key is set, and the enabled callback fires. Nothing fires for the disable. With the change, the disable sees `_isLoading` and records a pending request. The coroutine finishes and fires the enabled callback, then calls `DisableCollection` itself. That deactivates the dataset, clears `_isLoaded` and `_everLoaded`, deletes the key and fires the disabled callback. The end state matches the last thing the user asked for.

I prefer remembering the request over the alternatives. One option is to stop the coroutine from `DisableCollection`. That would leave `_isLoading` set and the tracker possibly stopped, because the coroutine stops the `ObjectTracker` before waiting and only restarts it at the end. It would also leave the request running in the progress bar. Another option is to make `DisableCollection` wait. That is awkward because it is a plain synchronous method. Letting the coroutine complete normally keeps its tracker stop/start pairing intact. The pending disable then goes through the ordinary deactivation path, with its own tracker workaround and callback.

Edge cases. If the user goes on, off, then on again during one load, the second enable hits the `_isLoading` early return. That is where I clear the pending flag, so the collection ends enabled. This means the existing single guard in `EnableCollection` has to be split. The loading case now clears the flag before returning. The loaded and minimum-age cases return as before, and the comment above them needs updating. If the request fails, `_isLoaded` stays false. The deferred `DisableCollection` then returns at its guard, and the flag is still consumed, so nothing leaks into a later load. The synchronous enable path also sets `_isLoading`, but it never yields, so a disable cannot arrive in the middle of it. The only real window is the coroutine.

Placement is deliberate. The pending disable runs after `_isLoading` is cleared and after the enabled callback. Listeners therefore see enabled followed by disabled, in order. `DisableCollection` must also not see `_isLoading` still true, or it would just defer again. A test should check three things. A disable during a successful load leaves `isLoaded` false with no PlayerPrefs key. An enable-disable-enable sequence during one load leaves it loaded. A disable during a failed load leaves nothing pending.

@@ -53,6 +53,11 @@
         private bool _isLoaded = false;
         private bool _wasLoaded = false;
         private bool _everLoaded = false;
+        /// <summary>
+        /// Set when DisableCollection is called while the dataset is still loading, so the disable
+        /// is applied once loading finishes; a later EnableCollection during the same load clears it.
+        /// </summary>
+        private bool _disableRequested = false;
 
         private UnityAction<CollectionInstance> _onCollectionEnabled = null;
         private UnityAction<CollectionInstance> _onCollectionDisabled = null;
@@ -146,9 +151,15 @@
         }
 
         public void EnableCollection() {
-            // This call is a no-op when the collection is already loaded or loading, or its
-            // MinimumAge is above the user's age.
-            if(_isLoaded || _isLoading || collection.MinimumAge > DataStore.userAge)
+            // While loading, this call only cancels a disable requested during the same load.
+            if(_isLoading) {
+                _disableRequested = false;
+                return;
+            }
+
+            // This call is a no-op when the collection is already loaded, or its MinimumAge is
+            // above the user's age.
+            if(_isLoaded || collection.MinimumAge > DataStore.userAge)
                 return;
 
             DebugManager.Log("[CollectionInstance] EnableCollection: " + collection.Name);
@@ -194,6 +205,13 @@
         }
 
         public void DisableCollection() {
+            // A disable that arrives while the dataset is still loading is remembered and applied
+            // once loading finishes, instead of being dropped.
+            if(_isLoading) {
+                _disableRequested = true;
+                return;
+            }
+
             // The dataset is kept after disabling, so a later EnableCollection takes the
             // synchronous path and skips the reload.
             if(!_isLoaded || dataset == null) {
@@ -303,6 +321,12 @@
             _isLoading = false;
             if(_onCollectionEnabled != null)
                 _onCollectionEnabled(this);
+
+            // Apply a disable that was requested while loading; it returns early if the load failed.
+            if(_disableRequested) {
+                _disableRequested = false;
+                DisableCollection();
+            }
         }
         #endregion
     }
